When a player finishes a level there is no way to go straight on to the following one. The only way back into play is through the level selection screen, or by setting the level name by hand. The score screen needs to ask whether a next level exists and, if it does, start it directly. Challenges and levels that do not follow the numbered naming must simply report that there is no next level.

Right now the only notion of "which level" is the static `currentLevel` string, which defaults to "level1". `GetLevelData` turns it into a resource with `Resources.Load(currentLevel) as TextAsset`. `LoadGame` starts play with whatever `currentLevel` holds. Challenges are the one other kind of level. `LoadChallenge` names them "Challenge" plus a timestamp and feeds their data in directly, and `EndLevel` tells them apart by that prefix. Nothing derives one level from another. A "next level" button on the score screen would have to parse the level name and guess which resources exist, and that knowledge belongs with the class that already owns the naming and the loading.

I want three public entry points. `GetNextLevel` returns the name of the following level, or an empty string when there is none. `HasNextLevel` lets the UI decide whether to show the button. `LoadNextLevel` switches `currentLevel` and goes through the existing `LoadGame`, so the screen stays awake and ads behave exactly as when a level is picked from the menu. It returns false when there is nothing to load.

The naming rule is a "level" prefix followed by a number, so I keep that prefix in a private constant next to `AdsKey`. I considered keeping an explicit ordered list of level names. That would be a second source of truth that has to be maintained alongside the resources. Probing `Resources.Load` for the candidate name instead uses the same lookup `GetLevelData` already relies on. A missing "levelN+1" then naturally means "last level" and never leads to the error path in `GetLevelData`.

Several names must yield no next level. Anything not starting with "level" has none, which covers every "Challenge…" level, so `EndLevel`'s challenge path is unaffected. A suffix that `int.TryParse` rejects also has none, such as "levelBonus". Because the suffix is parsed as a number, "level01" leads to "level2". A parsed number whose successor has no resource also has none. `LoadNextLevel` does not touch `currentBpm`, just as `LoadGame` does not, so tempo handling stays with whoever sets it today. Switching `currentLevel` also makes `GetLevelData` reload, because `levelLoaded` no longer matches.

Take `currentLevel = "level1"` with a "level2" resource present. Today there is simply no way to reach level2 from here short of assigning `currentLevel` by hand. After the change, `HasNextLevel()` is true, and `LoadNextLevel()` sets `currentLevel` to "level2", loads the "game" scene and returns true. Take `currentLevel = "Challenge1700000000"`. `GetNextLevel()` returns an empty string and `LoadNextLevel()` returns false without changing any state or scene. Tests should pin both cases, plus the last numbered level whose successor resource is missing.

@@ -4,6 +4,7 @@
 
 public class LevelManager: MonoBehaviour {
   private const String AdsKey = "ADS_COUNTER";
+  private const String LevelPrefix = "level";
   private static string levelLoaded = string.Empty;
   private static string currentLevelData = string.Empty;
   public static string currentLevel = "level1";
@@ -61,6 +62,39 @@
     NeverSleep();
     LoadAd();
     LoadLevel("game");
+  }
+
+  /**
+  * Gets the name of the level following the current one, or
+  * an empty string if there is none.
+  */
+  public static string GetNextLevel() {
+    if (!currentLevel.StartsWith(LevelPrefix)) {
+      return string.Empty;
+    }
+    int number;
+    if (!int.TryParse(currentLevel.Substring(LevelPrefix.Length), out number)) {
+      return string.Empty;
+    }
+    string nextLevel = LevelPrefix + (number + 1);
+    if (Resources.Load(nextLevel) as TextAsset == null) {
+      return string.Empty;
+    }
+    return nextLevel;
+  }
+
+  public static bool HasNextLevel() {
+    return GetNextLevel().Length > 0;
+  }
+
+  public static bool LoadNextLevel() {
+    string nextLevel = GetNextLevel();
+    if (nextLevel.Length == 0) {
+      return false;
+    }
+    currentLevel = nextLevel;
+    LoadGame();
+    return true;
   }
 
   public static void LoadChallengeMenu() {
